The play button only sends a player to the difficulty choice when the saved profile location is exactly an empty string. A fresh profile whose location is null or blank slips past that check and ends up trying to load a scene with no name. Any missing or blank location should count as never played.

The method starts by reading m_profileLocationVar.Value and compares it with string.Empty, following the comment that an empty saved location means the profile has never been played. The comparison is an exact equality, so it only catches that one value. The value probably comes from saved state, and a freshly created or reset profile could just as well hold null or a string of only whitespace. In those cases the first branch is skipped. When the extra-content conditions do not hold, which is the normal case for a profile that has never been played, execution reaches the final else. That else calls SystemGUI.SetStateStack(), runs the optional lock check and then calls SceneLoader.LoadSceneThroughBlack(profileLocation) with a null or blank scene name. The player never sees the difficulty screen and the scene load has nothing valid to open.

I could write string.IsNullOrEmpty inline, but that still lets a whitespace-only value through. A small private static predicate names the rule that a missing or blank location means an unplayed profile, and gives one place to document it. The decision order stays exactly as the method's summary describes: the unplayed check still comes first, and the extra-content and lock branches are not touched. The predicate checks for null first, and then checks whether the trimmed value has zero length.

Take a profile location of null. Today it fails the equality test. With the extra-content options off, it reaches LoadSceneThroughBlack(null). With the new check it sets DifficultyScreen.StartScene to m_startScene and switches to the "difficulty" state. A value of "   " behaves the same way. An exact "" still goes to the difficulty screen as before. A real location such as "Level2" still fails the unplayed test and follows the same branches it does today.

The comment above the check has to change from "empty" to "missing or blank" so it stays true. A test should pin down that null, "" and whitespace-only locations all lead to the "difficulty" state with StartScene set to m_startScene, and that a non-blank location never does. I am deliberately not trimming non-blank locations before loading them, because that would change which scene real saved data opens.

@@ -21,8 +21,8 @@
 	{
 		string profileLocation = m_profileLocationVar.Value;
 		
-		// An empty saved location means the profile has never been played.
-		if (profileLocation == string.Empty)
+		// A missing or blank saved location means the profile has never been played.
+		if (IsUnplayedLocation(profileLocation))
 		{
 			DifficultyScreen.StartScene = m_startScene;
 			SystemGUI.SetStateStack("difficulty");
@@ -57,4 +57,14 @@
 			SceneLoader.LoadSceneThroughBlack(profileLocation);
 		}
 	}
+	
+	/// <summary>
+	/// A profile that has never been played has no saved location. Depending on how the
+	/// profile was created the value may be null or blank rather than exactly empty, and
+	/// all of these must send the player to the difficulty choice instead of loading a scene.
+	/// </summary>
+	private static bool IsUnplayedLocation(string location)
+	{
+		return location == null || location.Trim().Length == 0;
+	}
 }
